The gold battle list fails badly when its rows and its data do not fit together. With seven or more battles but fewer than seven row controls, scrolling support is switched on anyway and every frame throws a bare index exception. If a recycled row would land on an entry that does not exist, the exception comes only after the row has been moved and renumbered, so the list is left scrambled. Both cases should produce one readable error with the relevant numbers, leave the rows in a consistent state, and not repeat each frame. Correctly set up lists must behave as before.

InitCtrlUI decides whether rows are recycled by looking only at battleData.Count. The comment above that test says the reason is that CheckPos reads rows 0 and 6, but those rows belong to list_Battle, and its size is never compared with seven. The condition therefore guards the wrong collection: having seven entries says nothing about having seven row controls. The row list is a public field, probably filled in on the prefab, so a shortfall there is an ordinary setup mistake.

Take 9 entries and 5 rows. Under the present lines needChange becomes true, Update calls CheckPos every frame, and the read of list_Battle[6] throws an ArgumentOutOfRangeException each time, with nothing about rows or battles in the message. With 6 entries and 5 rows there is no exception at all: needChange is false and the sixth battle simply never gets a row. Both situations have the same cause and deserve the same report.

So I require seven entries and seven rows before recycling is switched on. Where it stays off and there are more entries than rows, I log an error carrying both counts and the number of battles that will not be shown. For 9 entries and 5 rows it says that the last 4 are not shown, and the 5 available rows remain usable. For 6 and 5 it reports 1. That branch can only be reached with fewer than seven rows, so the sentence about needing 7 rows is always accurate. With 4 entries and 7 rows nothing is logged, since spare rows are normal.

The second weakness is in the two recycling branches of CheckPos. Each one shifts the row by offect * 7f, takes it out of the list, puts it back at the other end, changes its index by 7, and only then uses that index on battleData. If the index is bad, the lookup throws when everything else has already happened. Suppose there are 9 entries, the top row has index 2 and the downward branch runs because Butest does not stop it. Today the row ends up at the bottom with index 9, still showing its old battle, and recycling stays enabled for the next frame, which can then damage another row.

This depends on row indexes being inconsistent with their order, which the Topest and Butest checks do not rule out. In the upward branch, a bottom row with index 3 under a top row whose index is not 0 gives -4. I work out the target index first and ask whether battleData holds it before touching position, order or index. In the first example 9 is refused, the row keeps index 2 and its place, and the error names the row object, its index, the requested entry and the entry count. A row with index 0 still goes to 7 exactly as now.

After a refusal I also turn needChange off. The scroll offset that triggered the move is still there on the next frame, so merely returning would log the same error continuously. Stopping means that further entries cannot be scrolled in, but the rows on screen stay correct, which is better than a list that keeps shuffling itself. Both branches need the same test and message, so one private helper serves them.

I considered clamping the target index into range, but that would show one battle twice and hide the mistake. Catching the exception around the moves would still leave the shift and reordering to be undone. Renumbering the rows in InitCtrlUI is tempting too, but the indexes are probably set on the row controls themselves, and whether something else relies on them has to be checked first. Reporting the mismatch is the safer step. The file's header describes when CheckPos runs, so it has to mention the row requirement and the stop.

A test should pin that 7 entries with 7 rows enable recycling silently, that 9 with 5 logs once and never reaches CheckPos through Update, and that a refused move leaves position, order and index untouched. It should also confirm that valid moves in both directions give the same index and binding as before. Entering a battle from a row through EnterGoldBattle is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows gold battle entries in a list of row controls that are reused as the list scrolls. Init
  * copies the gold battle data into battleData and binds one row per entry. With seven or more
- * entries, Update calls CheckPos every frame. CheckPos moves the top or bottom row to the other
- * end as the list scrolls past triggerObj and rebinds that row to the entry seven places away. A
+ * entries and at least seven rows, Update calls CheckPos every frame. CheckPos moves the top or
+ * bottom row to the other end as the list scrolls past triggerObj and rebinds that row to the
+ * entry seven places away; if there is no such entry, it logs an error and recycling stops. A
  * battle is entered only while battles remain; the success callback loads the fight scene and
  * destroys the window.
  */
@@ -88,15 +89,20 @@
 
 	public void InitCtrlUI()
 	{
-		// Recycling is switched on only when there are at least seven entries, because CheckPos
-		// reads rows 0 and 6.
-		if (battleData.Count >= 7)
+		// Recycling is switched on only when there are at least seven entries and seven rows,
+		// because CheckPos reads rows 0 and 6.
+		if (battleData.Count >= 7 && list_Battle.Count >= 7)
 		{
 			needChange = true;
 		}
 		else
 		{
 			needChange = false;
+			if (battleData.Count > list_Battle.Count)
+			{
+				// Without recycling, entries beyond the number of rows can never be shown.
+				Debug.LogError("GameUI_GoldBattle: " + battleData.Count + " gold battles but only " + list_Battle.Count + " rows. Recycling needs 7 rows, so the last " + (battleData.Count - list_Battle.Count) + " are not shown.");
+			}
 		}
 		int count = battleData.Count;
 		for (int i = 0; i < list_Battle.Count; i++)
@@ -129,23 +135,48 @@
 			// Recycling stops once the top row already shows entry 0.
 			if (!Topest())
 			{
-				list_Battle[6].gameObject.transform.localPosition += new Vector3(0f, offect * 7f, 0f);
 				GameUI_Ctrl_GoldBattle item = list_Battle[6];
+				int targetIndex = item.index - 7;
+				if (!CheckTargetIndex(item, targetIndex))
+				{
+					return;
+				}
+				item.gameObject.transform.localPosition += new Vector3(0f, offect * 7f, 0f);
 				list_Battle.RemoveAt(6);
 				list_Battle.Insert(0, item);
-				item.index -= 7;
+				item.index = targetIndex;
 				item.Init(battleData[item.index]);
 			}
 		}
 		else if (offsetSum > offect && !Butest())
 		{
-			list_Battle[0].gameObject.transform.localPosition -= new Vector3(0f, offect * 7f, 0f);
 			GameUI_Ctrl_GoldBattle item = list_Battle[0];
+			int targetIndex = item.index + 7;
+			if (!CheckTargetIndex(item, targetIndex))
+			{
+				return;
+			}
+			item.gameObject.transform.localPosition -= new Vector3(0f, offect * 7f, 0f);
 			list_Battle.RemoveAt(0);
 			list_Battle.Add(item);
-			item.index += 7;
+			item.index = targetIndex;
 			item.Init(battleData[item.index]);
 		}
+	}
+
+	/// <summary>
+	/// Returns whether battleData has the entry a recycled row is about to show. If it does not,
+	/// logs an error and stops the recycling, so the error is not repeated every frame.
+	/// </summary>
+	private bool CheckTargetIndex(GameUI_Ctrl_GoldBattle row, int targetIndex)
+	{
+		if (targetIndex >= 0 && targetIndex < battleData.Count)
+		{
+			return true;
+		}
+		needChange = false;
+		Debug.LogError("GameUI_GoldBattle: row " + row.gameObject.name + " with index " + row.index + " cannot show entry " + targetIndex + ", there are " + battleData.Count + " entries. Row recycling is stopped.");
+		return false;
 	}
 
 	public bool Topest()
